Encryption and decryption only work on a complete byte array held in memory. Callers that want to protect a file or any other stream must first read all of it into memory, and then hold the whole result as well. The work also gathers its output one boxed byte at a time.

Please add a way to encrypt and decrypt straight from one stream into another, block by block, using the same serialised keys. It must produce exactly the bytes the array methods produce today. The existing array methods must keep their names and results, so data already stored still decrypts.

Today the static Process method does several jobs at once. It picks the key reader from keyBytes[0], initialises a fresh RsaBlockCipher and walks the input array in steps of GetInputBlockSize(). It pushes every block's result into a non-generic ArrayList with AddRange and at the end turns that list back into a byte array with ToArray(typeof(byte)). Each output byte is boxed on the way in. The caller also has to supply the whole input as one array and receive the whole output as one array. For anything file-sized, that means the plaintext, the boxed list and the final ciphertext are all in memory together.

There is nothing in the block loop itself that needs the whole input at once. Each block is processed on its own: ProcessBlock gets an offset and a length, and its output is simply appended. So the natural shape is a stream-to-stream core. It reads up to one input block, processes it, writes the result, and repeats. The byte array entry points become thin wrappers around that core. I prefer this to keeping two separate loops, one for arrays and one for streams. Two loops could drift apart, and the point is that both paths give identical bytes.

The wrappers put the data into a read-only MemoryStream, run the stream core into a second MemoryStream and return its ToArray(). This also removes the ArrayList, and with it the only use of System.Collections. That import gives way to System.IO, which the new code needs.

The key handling moves into a small ReadKey helper. It keeps the same rule: a first byte of 0 goes to RsaKeyParameters.FromPublicBytes, and anything else goes to RsaPrivateCrtKeyParameters.FromPrivateBytes. The stream core still parses the key and calls Init before it reads a single byte of input, so a malformed key fails before anything is consumed from the source or written to the destination.

Reading from a stream brings in one subtlety. Stream.Read may return fewer bytes than asked for even when more data is coming, for example with network or buffered streams. If I fed ProcessBlock whatever one Read call returned, the block boundaries could differ from those of the array path, and the ciphertext would change. So a ReadBlock helper keeps calling Read until the buffer is full or Read returns 0. The core then treats a short block as the last one. After processing it, the loop stops. A count of 0 means the input is exhausted, and then nothing is processed.

Take a 2048-bit key, where the comment in the loop gives input blocks of 255 bytes when encrypting. With 600 bytes, the present loop processes counts 255, 255 and 90. Each result comes back as 256 bytes, so the output is 768 bytes. Under the new core, ReadBlock returns 255, then 255, then 90. The 90 is shorter than the block size, so the loop ends after writing the third 256-byte result, again 768 bytes in the same order. Decrypting those 768 bytes reads 256, 256 and 256. The following ReadBlock returns 0 and the loop ends, just as the old loop ended when position reached data.Length. When the input length is an exact multiple of the block size, the one extra read that returns 0 is the only difference, and it produces no output.

Empty input keeps its old behaviour. The old while condition failed immediately and the result was an empty array. Now the first ReadBlock returns 0, nothing is written, and the wrapper's MemoryStream.ToArray() gives an empty array. The key is still parsed and Init still runs in both cases, so a bad key still throws on empty data as it did.

One difference shows up only for an invalid call. Passing a null data array used to fail when data.Length was read, after the key had been parsed. Now it fails earlier, with an ArgumentNullException from the MemoryStream constructor. No correct caller passes null, so I accept this.

With streams, an exception from ProcessBlock halfway through, such as a corrupt ciphertext block, leaves the earlier blocks already written to the destination. The array wrappers hide this because their MemoryStream is discarded. Stream callers should treat the destination as invalid after a failure.

The stream methods do not close or seek either stream. They only read from the current position to the end and write at the current position, so the caller keeps ownership. The stream overloads take three parameters while the array ones take two, so there is no overload ambiguity. The names Encrypt and Decrypt stay, and GenerateKeyPair, Init, ProcessBlock and the block-size methods are untouched. The file's header comment and the loop comment both describe an array being joined, so I rewrite them to describe the stream core and how the array methods use it.

A test should pin the two paths together. Encrypting the same data through the array method and through the stream method should give identical bytes. Use lengths of 0, 1, exactly one block, one block plus one, and 600. Decrypting through either path should round-trip. A second test should feed the stream method a source whose Read returns only a few bytes per call, and check that the ciphertext still matches the array result. That is the case ReadBlock exists for.

@@ -1,13 +1,15 @@
 /*
- * Encrypts or decrypts a byte array with raw RSA by cutting it into blocks for RsaCoreEngine.
+ * Encrypts or decrypts a byte array or a stream with raw RSA by cutting it into blocks for
+ * RsaCoreEngine.
  * Process reads a serialised key whose first byte picks the reader: 0 selects
  * RsaKeyParameters.FromPublicBytes and any other value selects
- * RsaPrivateCrtKeyParameters.FromPrivateBytes. It then calls Init and feeds each block through
- * ProcessBlock, joining the outputs in order. Init must run before ProcessBlock or the block-size
- * methods, because the engine is created there.
+ * RsaPrivateCrtKeyParameters.FromPrivateBytes. It then calls Init and feeds each block read from
+ * the source stream through ProcessBlock, writing the outputs in order to the destination stream.
+ * The byte array overloads run the same loop over MemoryStreams. Init must run before
+ * ProcessBlock or the block-size methods, because the engine is created there.
  */
 using System;
-using System.Collections;
+using System.IO;
 using A;
 
 namespace Encrypt.Crypto
@@ -67,35 +69,90 @@
             return Process(false, data, keyBytes);
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// blocks to output as they are produced. Neither stream is closed.
+        /// </summary>
+        internal static void Encrypt(Stream input, Stream output, byte[] keyBytes)
+        {
+            Process(true, input, output, keyBytes);
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end and writes the
+        /// blocks to output as they are produced. Neither stream is closed.
+        /// </summary>
+        internal static void Decrypt(Stream input, Stream output, byte[] keyBytes)
+        {
+            Process(false, input, output, keyBytes);
+        }
+
         private static byte[] Process(bool forEncryption, byte[] data, byte[] keyBytes)
         {
+            using (MemoryStream input = new MemoryStream(data, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                Process(forEncryption, input, output, keyBytes);
+                return output.ToArray();
+            }
+        }
+
+        private static void Process(bool forEncryption, Stream input, Stream output, byte[] keyBytes)
+        {
             RsaBlockCipher cipher = new RsaBlockCipher();
-            PKE key;
+            cipher.Init(forEncryption, ReadKey(keyBytes));
+            int blockSize = cipher.GetInputBlockSize();
+            byte[] buffer = new byte[blockSize];
+            // With a 2048-bit modulus, encrypting 600 bytes gives input blocks of 255, 255 and 90
+            // bytes, and each result is left-padded with zeros to 256 bytes when shorter.
+            // Decrypting reads 256-byte blocks and pads nothing. Empty input writes nothing, so
+            // the byte array overloads yield an empty array. A short block is always the last one.
+            while (true)
+            {
+                int count = ReadBlock(input, buffer);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                byte[] result = cipher.ProcessBlock(buffer, 0, count);
+                output.Write(result, 0, result.Length);
+                if (count < blockSize)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static PKE ReadKey(byte[] keyBytes)
+        {
             if (keyBytes[0] == 0)
             {
-                key = RsaKeyParameters.FromPublicBytes(keyBytes);
-            }
-            else
-            {
-                key = RsaPrivateCrtKeyParameters.FromPrivateBytes(keyBytes);
+                return RsaKeyParameters.FromPublicBytes(keyBytes);
             }
 
-            cipher.Init(forEncryption, key);
-            int blockSize = cipher.GetInputBlockSize();
-            ArrayList content = new ArrayList();
-            int position = 0;
-            // With a 2048-bit modulus, encrypting 600 bytes gives input blocks of 255, 255 and 90
-            // bytes, and each result is left-padded with zeros to 256 bytes when shorter.
-            // Decrypting reads 256-byte blocks and pads nothing. Empty data skips the loop and
-            // yields an empty array.
-            while (position < data.Length)
+            return RsaPrivateCrtKeyParameters.FromPrivateBytes(keyBytes);
+        }
+
+        /// <summary>
+        /// Fills buffer from input unless the stream ends first, so block boundaries never
+        /// depend on how many bytes a single Read call happens to return.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
             {
-                int count = Math.Min(blockSize, data.Length - position);
-                content.AddRange(cipher.ProcessBlock(data, position, count));
-                position += blockSize;
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
             }
 
-            return (byte[])content.ToArray(typeof(byte));
+            return filled;
         }
     }
 }
